The dash skill only behaves well when exactly one target is hit. If the dash strikes several enemies, every hit stops the dash, tries to destroy the sprint effect and makes the hero cast skill 1001 again, so the follow-up skill fires once per target. If the dash hits nothing, the sprint effect is never removed by this skill. It probably stays attached to the owner. A quick recast also lets late callbacks from the previous cast reach the new cast's state. Each cast should chain into 1001 at most once, deal damage to every target it hits, and clean up after a miss.

Right now `SpellStart` creates the sprint effect and stores it in `effectGameObject`. `AttackStartEvent` starts a 0.2 s `MoveByTime` and keeps the handle in `moveActivity`. `CallInjuredFunction` runs once for each target the dash connects with. Each call schedules its own 0.1 s `DelayExecute`. Inside it, the callback sets the hit parameters, applies the damage, stops `moveActivity`, destroys `effectGameObject` and calls `Hero.PlaySpell(1001, 0.15f)`. None of that is conditional. Nothing records that a hit has already ended the dash, and nothing marks which cast a callback belongs to. The only place the effect is ever destroyed is that hit callback.

Take a dash that passes through three enemies in the same frame. Today three callbacks fire 0.1 s later. Each one applies its damage, which is correct. Each one also calls `Stop` on the same activity and `Destroy` on the same object, and each one calls `PlaySpell(1001, 0.15f)`, so the follow-up is requested three times. A dash that hits nothing never reaches that callback, so the sprint effect has no owner in this class that removes it. To fix both, I keep per-cast state in the class itself. A `castSerial` counter goes up in `SpellStart`. A `hitRegistered` flag is cleared there. The teardown moves into one private `EndDash` that stops the activity, destroys the effect and nulls both fields, so a second call does nothing.

`CallInjuredFunction` decides synchronously, before it schedules the delay, whether this hit is the one that ends the dash. It captures `endsDash = !hitRegistered` and then sets the flag. I do it at call time, not inside the delayed callback, because all three hits in my example arrive before any callback runs. The callback still applies the damage for every target. Only the one with `endsDash` set, and whose captured serial still equals `castSerial`, calls `EndDash` and `PlaySpell(1001, 0.15f)`. With the three-enemy example, the new code applies damage three times, tears down once and chains into 1001 once.

For the miss case I considered overriding some end-of-spell hook on the base class. I do not know one exists with the right timing, though. The file already uses `DelayExecute` and already knows the dash lasts 0.2 s, so `AttackStartEvent` schedules a second delayed callback of 0.2 s. When it fires, it returns if the cast has changed or if a hit was registered. Otherwise it calls `EndDash`. For a dash that misses everything, the effect is now gone 0.2 s after attack start, when the movement itself ends.

The timing needs care. Suppose a hit comes at 0.15 s. Its callback runs at 0.25 s, after the miss cleanup at 0.2 s. If the miss cleanup tore down on its own schedule, the dash would end and the chain would still happen, but the ordering would be fragile. Because `hitRegistered` is already true at 0.2 s, the miss cleanup skips, and the hit callback does the whole teardown and chain as before. If a collision only arrives after the 0.2 s cleanup has already run, `endsDash` is still true. `EndDash` does nothing because the fields are null, and 1001 still chains, which matches the current behaviour of chaining on any hit. Calling `Stop` on a finished activity already happens today, since a hit late in the dash stops it after 0.2 s, so that is not a new risk.

On recast, `SpellStart` calls `EndDash` before it bumps the serial. Any effect or movement left over from the previous cast is cleared, so the new effect does not overwrite a reference that would then leak. One change callers could notice: a delayed hit callback from an older cast still applies its damage, but it no longer stops the new dash or chains into 1001. The header comment at the top of the class says that "a hit" does all of this, so I reword it to describe the first-hit rule and the miss cleanup.

A test should cover the following. Several hits in one cast give exactly one `PlaySpell(1001, 0.15f)` and damage for each target. A cast without hits destroys the effect after 0.2 s and does not chain. A hit late in the dash still chains even though the miss timer fired first. A recast inside the 0.1 s window leaves the second cast's effect and movement alone.

@@ -1,8 +1,9 @@
 /*
  * A dash skill. On start it attaches a sprint effect to the owner, and at attack start it moves
- * the owner forward. On a hit it waits 0.1 s, applies the damage, stops the dash, destroys the
- * effect and has the hero cast skill 1001. The move handle and the effect object are kept in
- * fields so that the delayed hit callback can stop and destroy them.
+ * the owner forward. Every hit waits 0.1 s and applies the damage; the first hit of a cast also
+ * stops the dash, destroys the effect and has the hero cast skill 1001. A dash that ends without
+ * hitting anything removes the effect on its own. The move handle and the effect object are kept
+ * in fields so that the delayed callbacks can stop and destroy them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,12 +12,20 @@
 {
     jaldatec.system.Activity moveActivity;
     GameObject effectGameObject = null;
+    // Incremented on every cast so delayed callbacks from an earlier cast can tell they are stale.
+    int castSerial = 0;
+    // Set by the first hit of the current cast; only that hit ends the dash and chains into 1001.
+    bool hitRegistered = false;
 
     public HKSpell_1004(table_skill _data, HKSpriteL _owner) : base(_data, _owner){}
 
 	public override void SpellStart()
 	{
 		base.SpellStart();
+        // A new cast: drop whatever an earlier cast may have left behind.
+        EndDash();
+        castSerial++;
+        hitRegistered = false;
         //生成Fly次元斩的效果
         HKEffectDataBase effectParams = new HKEffectDataBase();
         effectParams.path = "FX/CH/CH_H001_Man_FX/FX_CH_H001_Man_Sprint";
@@ -31,6 +40,15 @@
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ModifyHeightDamping(15f);
         // The returned activity is stored so that a hit can cut the dash short.
         moveActivity = HKToolsUtil.MoveByTime(owner.gameObject, 0.2f, 40f, owner.HKTransform.forward, true);
+        // If the dash runs its full 0.2 s without hitting anything, remove the sprint effect so it
+        // does not linger on the owner.
+        int serial = castSerial;
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.2f, () =>
+        {
+            if (serial != castSerial || hitRegistered)
+                return;
+            EndDash();
+        });
     }
 
     public override void SpriteCollisionEvent(HKSpriteL _spriteL)
@@ -40,6 +58,11 @@
 
     public override void CallInjuredFunction(HKAttackParams _attackParams)
     {
+        // Only the first hit of a cast ends the dash and chains into skill 1001; further targets
+        // struck by the same dash just take their damage.
+        int serial = castSerial;
+        bool endsDash = !hitRegistered;
+        hitRegistered = true;
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.1f, () =>
         {
             // Zeroed so the target gets no hit-back from this dash, only the screen shake set
@@ -47,13 +70,24 @@
             _attackParams.hitBackDuration = 0f;
             _attackParams.shakeScreenParams = new Vector4(0.15f, 0.15f, 0.15f, 0.2f);
             base.CallInjuredFunction(_attackParams);
-            if (moveActivity != null)
-                moveActivity.Stop();
-            if (null != effectGameObject)
-                GameObject.Destroy(effectGameObject);
+            // A callback left over from an earlier cast must not touch the current one.
+            if (!endsDash || serial != castSerial)
+                return;
+            EndDash();
             // Chains into skill 1001 on the sprite manager's hero, passing 0.15.
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.PlaySpell(1001, 0.15f);
         });
+    }
+
+    // Stops the dash movement and removes the sprint effect of the current cast, if any.
+    void EndDash()
+    {
+        if (moveActivity != null)
+            moveActivity.Stop();
+        moveActivity = null;
+        if (null != effectGameObject)
+            GameObject.Destroy(effectGameObject);
+        effectGameObject = null;
     }
     public override HKSpriteL AutoFindTarget()
     {
